The gift row's value object spells out the same field-by-field conversion from gift table entry to reward preview twice, once for each preview. Keep that mapping in one place so the two previews cannot drift apart, with both showing exactly what they show today.

The constructor fills rewardItemVo from secondGiftBaseVo and giftRewardItemVo from firstGifitBaseVo. Each assignment passes ItemType, ItemId and ItemNum to a RewardItemVo in the same order, so the only real difference between the two statements is the source entry. That difference is also the part worth noticing, because the main reward comes from the second entry and the gift reward from the first. At present it is buried in six near-identical argument lines, where a mixed-up prefix on one of them would compile and quietly produce a preview with one entry's item and the other's count.

I want the mapping in a small private static method on the value object, taking a GiftBaseVo and returning the RewardItemVo. Each assignment then names its source once. A loop over the entries would suit this badly, since the results go to two separately named fields in crossed order. A new constructor on RewardItemVo would tie a type that is probably used for other rewards to the gift table, so a local helper is the smaller step. It needs no instance state, and static makes that plain.

Suppose secondGiftBaseVo holds type 1, id 301, count 5 and firstGifitBaseVo holds type 2, id 40, count 1. The present lines give rewardItemVo the values 1, 301, 5 and giftRewardItemVo the values 2, 40, 1. The new lines give the same, with the main reward still built first. The cost object differs in kind, as it takes the Mon fields and a colour, so it stays outside the helper.

LimitActivityCommonBuyGiftPanel creates these objects from a task id alone, and that call is unaffected because the constructor signature and the public fields stay put. A test should use two entries that differ in all three fields and check each preview against its own entry, which catches both a swapped source and a swapped argument.

@@ -39,14 +39,8 @@
 
         labName = eventTaskBaseVo.dsc;
 
-        rewardItemVo = new RewardItemVo(
-            secondGiftBaseVo.ItemType,
-            secondGiftBaseVo.ItemId,
-            secondGiftBaseVo.ItemNum);
-        giftRewardItemVo = new RewardItemVo(
-            firstGifitBaseVo.ItemType,
-            firstGifitBaseVo.ItemId,
-            firstGifitBaseVo.ItemNum);
+        rewardItemVo = createRewardItemVo(secondGiftBaseVo);
+        giftRewardItemVo = createRewardItemVo(firstGifitBaseVo);
 
         // `btnBuy` stays false, which shows "bought", unless the proxy has progress for this task
         // below its Limit. For example, takeNum 1 with Limit 2 is buyable, and 2 of 2 is not.
@@ -58,6 +52,15 @@
 
         baseCostItemVo = new BaseCostItemVo(
             eventTaskBaseVo.MonType, eventTaskBaseVo.MonId, eventTaskBaseVo.MonNum, Utils.hexToColor("#027005"));
+    }
+
+    // Both reward previews map a gift table entry to a reward item in the same way.
+    private static RewardItemVo createRewardItemVo(GiftBaseVo giftBaseVo)
+    {
+        return new RewardItemVo(
+            giftBaseVo.ItemType,
+            giftBaseVo.ItemId,
+            giftBaseVo.ItemNum);
     }
 }
 
